The cross-slope container holds station and slope pairs, but a caller can only add a pair, ask for the count, or copy out one pair by index. Answering the question the data exists for, what the slope is at a given station, means writing the search and interpolation by hand every time.

Let callers loop over the pairs with foreach, ask which stations the list covers, and ask for the slope at any station, interpolated linearly between neighbours. Pairs may be stored in any order. A station outside the covered stretch must be reported as having no slope, never guessed. Existing members keep working unchanged.

The container is a thin layer over a native list. Add forwards a station and a slope, the count comes back as a plain integer, and GetItemAt fills two ref variables for one index. That is enough to move data in and out, but it treats the pairs as anonymous rows. Nothing in the class knows that a station is a position and a slope is a value that varies along it.

The cost falls on whoever needs a slope at a position that is not stored. They have to fetch the count, declare two throwaway doubles because the parameters are ref, loop over indices, find the neighbours and interpolate. Each of those loops is a chance to settle the awkward cases differently: the ends of the list, an exact hit, or two slopes at one station. The class that owns the pairs is the right home for one answer.

I start with enumeration, because the other two operations are both a pass over the pairs. The class implements IEnumerable of KeyValuePair, with the station as the key and the slope as the value. KeyValuePair says less than a dedicated type would, but it is already in the standard library and spares the SDK another public type for two doubles. A value tuple would read better, though on older target frameworks it can need an extra package, and I prefer not to depend on that.

The enumerator reads the count once, before the first pair, and then walks the indices from zero. Reading it again on each step would turn a loop that adds to the same container into one that never ends. With a single read, pairs added during the loop are simply left out of that pass. Starting at zero is my reading of the index parameter; it is probably right, but it has to be checked against the native side before this is relied upon.

I make no new native calls. Both the count and the pairs are read through the existing members, which already keep the object alive after calling native code, and the iterator holds a reference to the container while it runs. So the handle lifetime reasoning in the header comment still holds. I add a sentence there, because its remark that each call passes the handle to native code does not literally describe members that delegate.

The covered stretch is the smallest and largest station over all pairs. Taking the first and last index would be cheaper, but Add passes its arguments straight through with no ordering check, so nothing on the managed side promises sorted data. An empty list has no extent, so the method returns false there and sets both outputs to zero. A stored station that is not a number is skipped, since it would otherwise poison the minimum and maximum if it came first.

The slope lookup also works in one pass without assuming order. It keeps the closest pair at or before the requested station and the closest pair after it. Sorting a copy and using a binary search is the obvious alternative, but it costs an allocation and a sort on every query unless the sorted copy is kept, and a kept copy has to be invalidated whenever the native list changes. A linear scan is always right, at the price of one GetItemAt call per pair. A caller who samples very many stations from a long list may want something faster later.

Take the pairs 100 with 0.02 and 200 with 0.04. Today a caller wanting the slope at 125 gets a count of 2, two separate reads, and the rest is their own arithmetic; a foreach over the container does not compile at all. With the lookup, 125 lies a quarter of the way from the lower pair to the upper one and gives 0.02 plus a quarter of 0.02, which is 0.025. The answer is the same if the pair at 200 was added first.

The ends need a deliberate rule. With those same pairs, 100 and 200 are answered with their stored slopes, while 99 and 201 return false with the slope set to zero. Holding the end value or extending the last gradient would both look plausible, but each invents a slope the data does not contain. A caller who wants one of those policies can apply it with the extent in hand. One consequence is that a list with a single pair answers only at exactly that station.

Two pairs at the same station describe a step, and I want that to behave sensibly instead of dividing by zero. Among equal stations the lower neighbour is the last one stored and the upper neighbour is the first one stored. With 100 at 0.02, 150 at 0.02, 150 at 0.04 and 200 at 0.04 in that order, 125 gives 0.02, 175 gives 0.04, and 150 itself gives 0.04, the slope going forward. The two neighbours can never share a station, because one is at or before the request and the other strictly after it, so the denominator is never zero. This is the one place where stored order matters, and I state it in a comment beside Add.

A requested station that is not a number fails every comparison, finds no neighbours and returns false, which is the honest answer. A stored one is ignored by the lookup for the same reason, so the two queries agree about which pairs count. I leave Add as permissive as it is, because rejecting values there would change what callers can do today.

Tests should pin the interpolated value with pairs added in ascending and in descending order, both end stations exactly, a station just outside each end, the empty list, the single pair, and the step at 150. They should also check that foreach yields pairs matching GetItemAt index by index, which would expose a wrong assumption about the first index at once. Interpolated results should be compared with a small tolerance, since the arithmetic is in doubles, whereas exact hits return the stored slope untouched.

@@ -4,13 +4,20 @@
  * finalizer cannot release the handle while the native call is still running. The finalizer
  * releases the handle once. Instances come only from the nested factory, which is reached through
  * the lazily created shared Factory property.
+ *
+ * The enumerator and the station queries make no native call themselves. They read the list
+ * through GetNumItems and GetItemAt, which handle the native handle as described above.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace BradaTo.SDK
 {
-    public class CrossSlopeContainer
+    public class CrossSlopeContainer : IEnumerable<KeyValuePair<double, double>>
     {
+        // Stations may be added in any order. Two pairs at one station form a step: the pair stored
+        // first ends the stretch before it, the pair stored last starts the stretch after it.
         public void Add(double station, double slope)
         {
             Djinee.CrossSlopeContainer_Add_Float64_Float64(this.instance, station, slope);
@@ -26,6 +33,29 @@
             GC.KeepAlive(this);
 
             return ret;
+        }
+
+
+        // Smallest and largest station in the list. Returns false when there is none.
+        public bool TryGetStationRange(out double minStation, out double maxStation)
+        {
+            bool found = false;
+            minStation = 0.0;
+            maxStation = 0.0;
+
+            foreach (var item in this)
+            {
+                if (double.IsNaN(item.Key))
+                    continue;
+
+                if (!found || item.Key < minStation)
+                    minStation = item.Key;
+                if (!found || item.Key > maxStation)
+                    maxStation = item.Key;
+                found = true;
+            }
+
+            return found;
         }
 
 
@@ -46,6 +76,59 @@
         }
 
 
+        // Slope at any station, linear between neighbours. Returns false outside the stored stations.
+        public bool TryGetSlopeAt(double station, out double slope)
+        {
+            var lower = default(KeyValuePair<double, double>);
+            var upper = default(KeyValuePair<double, double>);
+            bool hasLower = false;
+            bool hasUpper = false;
+
+            // The list may be unsorted, so every pair is looked at. Among equal stations the last
+            // one wins below and the first one wins above, which keeps steps intact.
+            foreach (var item in this)
+            {
+                if (item.Key <= station && (!hasLower || item.Key >= lower.Key))
+                {
+                    lower = item;
+                    hasLower = true;
+                }
+                else if (item.Key > station && (!hasUpper || item.Key < upper.Key))
+                {
+                    upper = item;
+                    hasUpper = true;
+                }
+            }
+
+            slope = 0.0;
+            if (!hasLower || (!hasUpper && lower.Key != station))
+                return false;
+
+            slope = lower.Key == station ? lower.Value : Interpolate(lower, upper, station);
+            return true;
+        }
+
+
+        // Yields station (Key) and slope (Value) in stored order.
+        public IEnumerator<KeyValuePair<double, double>> GetEnumerator()
+        {
+            // The count is read once, so pairs added during the loop are not part of it.
+            int count = GetNumItems();
+            for (int i = 0; i < count; i++)
+            {
+                double station = 0.0;
+                double slope = 0.0;
+                GetItemAt(ref station, ref slope, i);
+                yield return new KeyValuePair<double, double>(station, slope);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+
         internal CrossSlopeContainer(IntPtr native)
         {
             ILog.Assert(IntPtr.Zero != native);
@@ -59,6 +142,12 @@
                 Djinee.CrossSlopeContainer_Release(instance);
                 instance = IntPtr.Zero;
             }
+        }
+
+        private static double Interpolate(KeyValuePair<double, double> lower, KeyValuePair<double, double> upper, double station)
+        {
+            double fraction = (station - lower.Key) / (upper.Key - lower.Key);
+            return lower.Value + (upper.Value - lower.Value) * fraction;
         }
 
         internal IntPtr instance = IntPtr.Zero;
